Cancelling a slip range splits each slip into a prefix and a number with int.TryParse. That call also accepts a leading sign and surrounding spaces, so a slip such as "-5", "A-5" or "A 5" gets through with "-5" or " 5" as the number. Those odd values are then sent to sp_CancelDpSlip and used in the range check. The same parsing is also copied out for each prefix length. The number sent for either end of the range should always be plain digits 0–9 that fit an int, with anything in front of it treated as the prefix. Slips without such a number should be rejected with "-1".

CancelSlip takes the first and last slip from parts 3 and 4 of the '~'-separated input and splits each into an optional prefix and a number. Right now this is a cascade of int.TryParse calls. If the whole first slip parses, there is no prefix and both ends are used as typed. If not, the first character is cut off and the rest is parsed. If that fails, the first two characters are cut off and parsed. The last slip then has the matching prefix length removed, and the rest goes through a last int.TryParse check.

The weak point is that int.TryParse is a loose test for "is this a slip number". With default settings it accepts a leading sign and leading or trailing whitespace. A first slip of "-5" parses as a whole number, so prefix is empty and slipFrom is "-5". A first slip of "A-5" fails as a whole, but its remainder "-5" parses, so the prefix is "A" and the from value is "-5". "A 5" gives from " 5" with the space kept. These are the text values that go into the slipFrom and slipTo parameters. Convert.ToInt32 reads them as negative or space-padded numbers for the range check.

Take "-5" to "10" as the first example. Today it passes the range check, since 10 minus -5 is 15. The procedure is called with slipPrefix empty, slipFrom "-5" and slipTo "10", and "-5" is not a slip number that can exist. Under the new rule, "-5" is not plain digits with no prefix. With a one-character prefix the rest is "5", which is plain digits, so the prefix becomes "-" and from becomes "5". The last slip "10" does not start with "-", so it cannot be split and the reply is "-1". Nothing reaches the procedure.

Second example: "A-5" to "A-10". Today the prefix is "A", from is "-5" and to is "-10". -10 minus -5 is negative, so the call returns "Negative Range", which is a misleading reply for what is an ascending range in an "A-" series. Under the new rule the one-character split leaves "-5", which is not plain digits. The two-character split leaves "5", so the prefix is "A-" and from is "5". The last slip starts with "A-" and leaves "10", so the range check passes. The procedure gets prefix "A-", from "5" and to "10". Inner spaces work the same way: "A 5" to "A 9" gives prefix "A " and numbers 5 and 9. The number is never padded, and the space belongs to the prefix text.

The fix is a single helper that decides what a slip number is: at least one character, every character between '0' and '9', and still parseable as an int. I keep the int parse on top of the digit check because the range comparison uses Convert.ToInt32 on these values. Today a number part too large for an int is already refused at that length and pushed to a longer prefix, and I want that limit unchanged. I compare chars with explicit bounds instead of char.IsDigit, because IsDigit also accepts digits from other scripts, which int.TryParse would then reject anyway.

On top of that, one routine splits the first slip and another splits the last slip against a known prefix. The first routine tries prefix lengths 0, 1 and 2 in that order and takes the first split whose remainder is a slip number. That is the same shortest-first order as the current cascade, so ordinary slips give the same result: "1001" gives no prefix, "A1001" gives prefix "A" and from "1001", and "AB05" gives prefix "AB" and from "05". The loop also runs only while the prefix is still shorter than the whole slip. A one-character slip like "A" or a two-character one like "AB" has no number left and fails, just as the current dpLen < 2 check and the failing dp2 parse make them fail.

The last-slip routine keeps the current rule: the slip must start with the first slip's prefix, using the same StartsWith call. Otherwise the number is empty and rejected. When the prefix is empty, StartsWith is true and the whole last slip must be plain digits. That matches today's result for a mismatched last slip like "B1010" after "A1001", and for a prefixed last slip after a plain first slip, since both were "-1" before too.

I considered keeping the cascade and just adding a digit check after each int.TryParse. That would need four copies of the same loop, next to two near-identical blocks that already differ only in the prefix length. A loop over the prefix length with one predicate is shorter and leaves one place to read the rule. I also considered a regular expression, but the file does not use System.Text.RegularExpressions. The character loop is plain and obviously bounded, so I keep it.

One odd case stays unchanged: a purely numeric slip too long for an int, such as "99999999999", still has its leading digits taken as a prefix. The current cascade does exactly that. Changing it would change what the procedure receives for slips that are accepted today, which this task does not ask for.

The locals dpId and benId hold the first and last slip, not the dpid and benId parameters. Those come from parts 0 and 1. The misleading names sit in the block I am rewriting, so I rename them to firstSlip and lastSlip. They are locals of a static method, so nothing outside depends on them. The dpOut and temp variables only existed for the TryParse calls and go away. The header comment and the method's summary get a sentence saying that the number must be plain digits. The comments near the range check and the parameter list get a clause saying the values are plain digits by the time they are used. The new comment over the split explains how the prefix is found and says that signs and spaces never end up in the number.

Nothing else changes in the reply. "-1" is still the reply for a bad slip, "Negative Range" still comes from the same comparison, and the seven parameters are still sent in the same order with type V. The status-row handling after the procedure call is untouched. The method signature and its WebMethod attribute stay the same, so the page script calls it exactly as before.

A test should pin down several cases. The ordinary cases must be unchanged: "1001"/"1010", "A1001"/"A1010" and "AB05"/"AB09", all with their exact prefix and from/to texts, including the kept leading zero. The sign cases: "-5"/"10" gives "-1", and "A-5"/"A-10" now reaches the procedure with prefix "A-". Also "+5"/"9" should give "-1", and "A5"/"A 9" should give "-1" because the last slip's number is " 9". Too-short slips like "A" and "AB" give "-1". Finally, "A09"/"A05" still gives "Negative Range".

@@ -1,7 +1,9 @@
 /*
  * Cancels a range of depository slips through the sp_CancelDpSlip procedure, called from the
  * browser as a page method. CancelSlip splits its input on '~' and separates an optional one- or
- * two-character prefix from the first and last slip numbers. It rejects malformed or backwards
+ * two-character prefix from the first and last slip numbers; the number after the prefix must be
+ * plain digits 0-9 that fit an int, and whatever stands before it is the prefix. It rejects
+ * malformed or backwards
  * ranges, then sends seven values to the procedure and turns its status rows into a reply string.
  * Page_Load only starts the client PageLoad script.
  */
@@ -29,84 +31,74 @@
     }
 
     /// <summary>
+    /// True when the text is one or more of the characters 0 to 9 and fits an int. Unlike a bare
+    /// int.TryParse it refuses signs, spaces and digits from other scripts, so "-5", "+5" and
+    /// " 5" are not slip numbers.
+    /// </summary>
+    private static bool IsSlipNumber(string text)
+    {
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        int parsed;
+        return int.TryParse(text, out parsed);
+    }
+
+    /// <summary>
     /// Input parts by position: 0 and 1 go to the dpid and benId parameters, 2 is the slip type, 3
     /// and 4 are the first and last slip, and 5 is the reason. Fewer than six parts makes the
-    /// indexing throw. Returns "-1" for a bad slip number, "Negative Range" when the last slip is
-    /// below the first, and otherwise the reply built from the procedure result.
+    /// indexing throw. Returns "-1" for a bad slip number (no plain-digit number after a prefix of
+    /// at most two characters, or a last slip without the first one's prefix), "Negative Range"
+    /// when the last slip is below the first, and otherwise the reply built from the procedure
+    /// result.
     /// </summary>
     [WebMethod]
     public static string CancelSlip(string slipRange)
     {
         string[] field = new string[7]; string[] datatype = new string[7]; string[] value = new string[7];
         string[] AllValues = slipRange.Split('~');
-        string dpId = AllValues[3].Trim();
-        string benId = AllValues[4].Trim();
+        string firstSlip = AllValues[3].Trim();
+        string lastSlip = AllValues[4].Trim();
         string Remarks = AllValues[5].Trim();
 
         //check Pre-fix & assign corrsp value to var
 
         string slipPrefix = ""; string slipFrom=""; string slipTo="";
         string rslt = "", InMessage = "", UsedMessage = "", PartUsedMessage = "";        
-        int dpOut, temp;
-
-        // A first slip that parses as a whole number has no prefix, and both ends are used as
-        // typed.
-        if (int.TryParse(dpId, out dpOut) == true)
-        {
-            slipPrefix = "";
-            slipFrom = dpId;
-            slipTo = benId;                     
-        }
-        else
-        {
-            int dpLen = dpId.Length;
-            int benLen = benId.Length;
-            if (dpLen < 2)
-            {
-                return "-1";
-            }
-            // A one-character prefix is tried first: "A1001" to "A1010" gives prefix A, from 1001
-            // and to 1010. The last slip must start with the same prefix, or slipTo becomes empty
-            // and is rejected below.
-            string dp = dpId.Substring(1, dpLen - 1);
-            if (int.TryParse(dp, out temp) == true)
-            {
-                slipPrefix = dpId.Substring(0, 1);
-                slipFrom = dp;
-                slipTo = benId.StartsWith(slipPrefix) ? benId.Substring(1, benLen - 1) : "";
-            }
-            else
-            {
-                // Next a two-character prefix is tried: "AB05" gives prefix AB and from 05. For a
-                // two-character value the remainder is empty, fails to parse and leads to "-1".
-                string dp2=dpId.Substring(2,dpLen-2);
-                if(int.TryParse(dp2, out temp) == true)
-                {
-                    slipPrefix = dpId.Substring(0, 2);
-                    slipFrom = dpId.Substring(2, dpLen - 2);
-                    slipTo = benId.StartsWith(slipPrefix) ? benId.Substring(2, benLen - 2) : "";
-                }
-                else
-                {
-                    return "-1";
-                }
-            }
-        }
-
-        // The last slip needs the first one's prefix and a number after it.
-        if (!int.TryParse(slipTo, out temp))
+
+        // The first slip decides the prefix: no prefix is tried first, then one character, then
+        // two. "1001" gives no prefix, "A1001" gives prefix A and "AB05" gives prefix AB with
+        // from 05. Whatever stands before the plain-digit number is the prefix, so "A-5" gives
+        // prefix "A-" and from 5; a sign or space never ends up in the number.
+        if (!TrySplitFirstSlip(firstSlip, out slipPrefix, out slipFrom))
         {
             return "-1";
         }
+
+        // The last slip needs the first one's prefix followed by a plain-digit number: "A1001" to
+        // "A1010" gives to 1010, while "A1001" to "B1010" or to "A 1010" is rejected.
+        if (!TrySplitLastSlip(lastSlip, slipPrefix, out slipTo))
+        {
+            return "-1";
+        }
         // The ends are compared as integers, so leading zeros do not matter: 05 to 09 passes,
-        // while 09 to 05 gives "Negative Range". The text with its zeros is what gets sent.
+        // while 09 to 05 gives "Negative Range". The text with its zeros is what gets sent. Both
+        // ends are plain digits that fit an int by now, so the conversions cannot fail.
         if (Convert.ToInt32(slipTo) - Convert.ToInt32(slipFrom) < 0)
         {
             return "Negative Range";
         }
 
         // Every parameter is sent with type code V. The prefix, from and to values are the parsed
-        // parts, not the raw slip text.
+        // parts, not the raw slip text; from and to are always plain digits.
         field[0] = "dpid";      datatype[0] = "V"; value[0] = AllValues[0];
         field[1] = "benId";     datatype[1] = "V"; value[1] = AllValues[1];
         field[2] = "slipType";  datatype[2] = "V"; value[2] = AllValues[2];
@@ -178,4 +170,36 @@
         }
         return rslt;
     }
+
+    /// <summary>
+    /// Splits the first slip into a prefix of at most two characters and a plain-digit number.
+    /// Prefix lengths are tried shortest first (0, 1, then 2) and the first split whose rest is a
+    /// slip number wins. A slip with no number left after the prefix, such as "A" or "AB", fails.
+    /// </summary>
+    private static bool TrySplitFirstSlip(string slip, out string prefix, out string number)
+    {
+        for (int prefixLen = 0; prefixLen <= 2 && prefixLen < slip.Length; prefixLen++)
+        {
+            string rest = slip.Substring(prefixLen);
+            if (IsSlipNumber(rest))
+            {
+                prefix = slip.Substring(0, prefixLen);
+                number = rest;
+                return true;
+            }
+        }
+        prefix = "";
+        number = "";
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the number from the last slip, which must start with the first slip's prefix. With
+    /// no prefix the whole slip must be a slip number.
+    /// </summary>
+    private static bool TrySplitLastSlip(string slip, string prefix, out string number)
+    {
+        number = slip.StartsWith(prefix) ? slip.Substring(prefix.Length) : "";
+        return IsSlipNumber(number);
+    }
 }
